When the boss comes back out of the object pool for a later boss level, it does not reset. It keeps its spent (zero or negative) health, so it dies on its first frame, awards its score and calls ShowWin again. It also never flies or fires, because all of that is set up only once in `Start`. A reused boss should come back at full health, start from its first path and attack as it did the first time.

Right now `Start` does all the setup. It calls `InvokeRepeating("SpawnDanBoss", 2, 1.5f)` and `BayTiep()`, which starts the path at `_path`. `BossDie` kills the tween, cancels the invoke, adds `ScoreBoss` and calls `ShowWin`, then `gameObject.Recycle()`. Bullets elsewhere use `Spawn`/`Recycle`, so this is probably a pool that deactivates the object and activates it again on the next `Spawn`. Unity runs `Start` only once per component, not on each reactivation. So a reused boss keeps whatever `HealthBoss` it died with, keeps the last `_path` index, and restarts neither the firing nor the flight.

Take a boss configured with `HealthBoss = 30` and `ScoreBoss = 1000`. Say it takes a final hit that leaves `HealthBoss` at -2. After it is recycled and spawned again, `Update` sees -2 <= 0 on the first frame. It calls `BossDie` at once, which adds another 1000 to the player and shows the win screen before the level has started. With the fix, the reactivation restores `HealthBoss` to 30, sets `_path` back to 0, and schedules `SpawnDanBoss` and the first `DOPath` again, exactly as the first spawn did.

Where to store the full health matters. The obvious place, `Awake`, is wrong here. The boss is built with `AddComponent<Boss>()` and only afterwards gets `HealthBoss = 30`, and `Awake` and `OnEnable` run inside `AddComponent` on an active object. A value recorded there would be 0. `Start` runs after the caller has filled in the fields, so I record the full health there and set a flag that the boss has started. `OnEnable` does the reset and restart only when that flag is set. That keeps the very first activation exactly as it is today: nothing runs early, and `SpawnEnemy.INSTANCE` is not touched before `Start`. I move the shared "start firing and flying" pair into one helper so `Start` and `OnEnable` cannot drift apart.

I considered resetting health inside `BossDie` just before `Recycle`. But that only covers the death path, and it still leaves the flight and firing dead on reuse. `OnEnable` is the point where the pool hands the object back, so every restart belongs there. `BossDie` already calls `DOKill` and `CancelInvoke`, so a boss that died does not stack a second `InvokeRepeating` or tween when it comes back.

A test should spawn the boss, bring its health to zero or below, and let it recycle. Then it should spawn it again and check four things: `HealthBoss` equals the configured value, no extra score was added, `ShowWin` was not called on the first frame, and the boss follows `VPathboss[0]` and fires after the 2-second delay. A plain first spawn should behave exactly as before.

@@ -17,6 +17,8 @@
     public List<GameObject> DanBoss;
     private int _path;
     private Transform _trans;
+    private int _healthFull;
+    private bool _started;
 
     private void Awake()
     {
@@ -24,6 +26,28 @@
     }
 
     private void Start()
+    {
+        // HealthBoss is assigned after AddComponent, so the full value is taken here, not in Awake
+        _healthFull = HealthBoss;
+        _started = true;
+        BatDau();
+    }
+
+    /// <summary>
+    /// Start only runs once, so a boss taken back out of the pool is reset and restarted here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        HealthBoss = _healthFull;
+        _path = 0;
+        BatDau();
+    }
+
+    void BatDau()
     {
         InvokeRepeating("SpawnDanBoss", 2, 1.5f);
         BayTiep();
